The settings link and the error type link in the setup guide each repeat the same code for showing a modal form and disposing it, with a separate comment for each. Keep that rule in one place so the two cannot drift apart, with no visible change for the user.

SystemDefaultLinkLabel_LinkClicked and ErrorTypeLinkLabel_LinkClicked do the same thing with different form types. Each creates a form in a using statement, calls ShowDialog on it and disposes it when the call returns. The reason for disposing, that WinForms only hides a modal form when it closes, is explained in the settings handler, while the error type handler has a comment that merely refers back to the settings link. If someone changes one handler, the other keeps the old behaviour and its comment becomes false.

I move the shared part into a private static method, ShowAndDispose, which takes a Form, and leave each handler with the one thing that differs: which form it creates. A generic method that creates the form itself would also work, but it needs a new() constraint and can change how a constructor exception surfaces on some runtimes. Passing in a constructed form keeps the constructor call in the handler as it is now. The explanation about hiding moves to the method, so the cross-reference between handlers is no longer needed.

A click on the settings link now creates a ServiceSettingsForm, blocks in ShowDialog and disposes the form afterwards. With the method in place, the same click passes new ServiceSettingsForm() to ShowAndDispose, which blocks in the same parameterless ShowDialog and then disposes that instance. The error type link behaves the same way with ServiceErrorTypeForm. A second click still gets a fresh form, because the handler creates one each time.

If a constructor throws, ShowAndDispose is never entered and the exception leaves the handler as before. If ShowDialog throws, the using statement still disposes the form. The call now goes through the Form type, so it would differ only if one of the two forms hid ShowDialog with its own version; that is improbable but still has to be checked. A test should pin down that the form is shown once and is disposed after closing.

@@ -29,9 +29,14 @@
 
     private void SystemDefaultLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // The using block disposes the form once ShowDialog returns, because WinForms only hides a
-      // modal form when it closes.
-      using (ServiceSettingsForm form = new ServiceSettingsForm())
+      ShowAndDispose(new ServiceSettingsForm());
+    }
+
+    // Shows the form as a modal dialog and disposes it once ShowDialog returns, because WinForms
+    // only hides a modal form when it closes.
+    private static void ShowAndDispose(Form form)
+    {
+      using (form)
         form.ShowDialog();
     }
 
@@ -55,9 +60,7 @@
 
     private void ErrorTypeLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // The form is disposed after the dialog closes, the same way as the settings link.
-      using (ServiceErrorTypeForm _form = new ServiceErrorTypeForm())
-        _form.ShowDialog();
+      ShowAndDispose(new ServiceErrorTypeForm());
     }
 
     private void FileLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
